The table, view, stored procedure and column listings always cover every schema of the connected database. In a database with many schemas, someone who works in only one of them has to go through everything else. Asking for the columns of a table whose name exists in two schemas returns both sets mixed together.

Let a user of the provider limit these four listings to a single schema. It should be optional and off by default, and a blank schema name should count as no limit, so existing callers keep getting what they get today.

The four listing methods each hand a restriction array of four entries to the schema query. For tables, the order is catalog, schema, table name and table type, as the comment there says, and ADO.NET uses the schema as the second entry for procedures and columns too. That second entry is never filled today. GetTables and GetViews set only the type, GetStoredProcedures sets nothing at all, and GetColumns passes an explicit null between the catalog and the table name.

So the need comes from a slot that already exists and has no way to be reached from outside. The effect is worst in GetColumns, whose own comment admits that a table name found in several schemas yields the columns of all of them. A caller who picks one such table has no means of asking for only its columns. For the other three listings the result is simply longer than someone working in a single schema wants.

I add a settable string property on the provider, SchemaFilter, and let all four methods put it in the schema slot. The other obvious route is a schema parameter on each method. These methods sit in the region for IDbProvider members, so their signatures probably have to stay as the interface declares them, and I would end up with four extra overloads to carry one value. The choice of schema also belongs to a whole browsing session more than to one call, and the class already has a public setting of that sort in Mode. A property suits that, and it keeps the table list and the column list in agreement.

I also prefer the restriction to dropping unwanted rows after the query returns. Every method already builds the array, so the database can do the narrowing and only the wanted rows come back. Filtering in code would mean a second condition in each loop and a decision about how to compare names, whereas the restriction leaves that comparison to the database and its collation.

Blank input needs care. In these arrays null means that the slot is open, while an empty string is a value and would probably match no schema, which gives an empty list with no explanation. If the property is bound to a text box, an empty string is exactly what arrives when the user clears it. A small private property therefore turns null, empty and whitespace values into null and trims anything else, and the four methods read only that one. The value is read on each call, so changing the filter takes effect at the next listing.

Take a catalog named Shop with a table Orders in both the sales and archive schemas. GetColumns("Orders") now passes Shop, null, Orders, null, and the columns of both tables come back. With SchemaFilter set to " sales ", it passes Shop, sales, Orders, null, so only the sales table is described. GetTables today passes three nulls and BASE TABLE; with the same filter the second entry becomes sales. With the filter unset or set to "", both arrays hold the same values as before.

Several comments would become false and have to move along with the code. The summaries promise all tables, views and procedures in the database, the note in GetTables says that only the type slot is filled, the one in GetStoredProcedures says that all four restrictions are null, and the one in GetColumns says that the schema is left open. Names, captions and the way each element is built do not need to change for this, since the filter only decides which rows arrive.

A test should use a substitute for the query helper and capture the array each method passes. It should pin the second entry as null for an unset, empty and whitespace filter, and as the trimmed name otherwise, for all four methods. It should also check that the other entries stay put, especially the type for tables and views and the catalog and table name for columns. A run against a real database with one table name in two schemas is worth doing as well, because only that confirms how the helper forwards the restrictions.

@@ -82,6 +82,21 @@
         public FrameworkMode Mode = FrameworkMode.General;
 
         /// <summary>
+        /// Limits GetTables, GetViews, GetStoredProcedures and GetColumns to one database schema.
+        /// When it is null or blank, which is the default, the listings cover every schema.
+        /// </summary>
+        public string SchemaFilter { get; set; }
+
+        /// <summary>
+        /// The value for the schema slot of the ADO.NET restriction arrays. A blank filter becomes
+        /// null, because null leaves the slot open while an empty string is taken as a name.
+        /// </summary>
+        private string SchemaRestriction
+        {
+            get { return string.IsNullOrWhiteSpace(SchemaFilter) ? null : SchemaFilter.Trim(); }
+        }
+
+        /// <summary>
         /// Leaves the logger and UserName unset and uses the base parameterless constructor. The
         /// methods below call log directly, so they depend on log having been assigned.
         /// </summary>
@@ -106,15 +121,17 @@
         #region IDbProvider Members
 
         /// <summary>
-        /// Gets all the tables in the Database
+        /// Gets all the tables in the Database, or only those in SchemaFilter when it is set
         /// </summary>
         /// <returns></returns>
         public List<SchemaBaseElement> GetTables()
         {
             // The array follows the ADO.NET "Tables" restriction order of catalog, schema, table
-            // name and table type. Only the type slot is filled, so base tables from every schema
-            // of the connected catalog are returned.
+            // name and table type. The type slot is always filled. The schema slot stays null
+            // unless SchemaFilter is set, so by default base tables from every schema of the
+            // connected catalog are returned.
             string[] restrictionValues = new string[4];
+            restrictionValues[1] = SchemaRestriction;
             restrictionValues[3] = "BASE TABLE";
             List<SchemaBaseElement> schemaObjects = new List<SchemaBaseElement>();
             DataTable dataTable = sqlQuery.GetSchemaElements(QueryConnection, "Tables", restrictionValues);
@@ -146,7 +163,7 @@
         }
 
         /// <summary>
-        /// Gets all the views in the Database
+        /// Gets all the views in the Database, or only those in SchemaFilter when it is set
         /// </summary>
         /// <returns></returns>
         public List<SchemaBaseElement> GetViews()
@@ -154,6 +171,7 @@
             // Uses the same "Tables" restriction layout as GetTables, but filters the type slot on
             // views.
             string[] restrictionValues = new string[4];
+            restrictionValues[1] = SchemaRestriction;
             restrictionValues[3] = "VIEW";
             List<SchemaBaseElement> schemaObjects = new List<SchemaBaseElement>();
             DataTable dataTable = sqlQuery.GetSchemaElements(QueryConnection, "Tables", restrictionValues);
@@ -180,14 +198,15 @@
         }
 
         /// <summary>
-        /// Gets all the stored procedures in the Database
+        /// Gets all the stored procedures in the Database, or only those in SchemaFilter when it is set
         /// </summary>
         /// <returns></returns>
         public List<SchemaBaseElement> GetStoredProcedures()
         {
-            // All four restrictions are left null, so the "Procedures" schema collection is read
-            // without any catalog, schema or name filter.
+            // Only the schema slot can be filled, and it stays null unless SchemaFilter is set.
+            // The "Procedures" schema collection is read without any catalog or name filter.
             string[] restrictionValues = new string[4];
+            restrictionValues[1] = SchemaRestriction;
             List<SchemaBaseElement> schemaObjects = new List<SchemaBaseElement>();
             DataTable dataTable = sqlQuery.GetSchemaElements(QueryConnection, "Procedures", restrictionValues);
             if (dataTable != null)
@@ -218,10 +237,10 @@
         /// </summary>
         public List<SchemaBaseElement> GetColumns(string tableView)
         {
-            // Restricts the search to the current catalog and the given table name while leaving
-            // schema and column name open. If the same table name exists in several schemas, the
-            // columns of all of them are returned.
-            string[] restrictionValues = { QueryConnection.InitialCatalog, null, tableView, null };
+            // Restricts the search to the current catalog, the given table name and, when
+            // SchemaFilter is set, that schema. Without a schema filter, a table name that exists
+            // in several schemas returns the columns of all of them.
+            string[] restrictionValues = { QueryConnection.InitialCatalog, SchemaRestriction, tableView, null };
             DataTable dataTable = sqlQuery.GetSchemaElements(QueryConnection, "Columns", restrictionValues);
             List<SchemaBaseElement> listSchemaBaseElements = new List<SchemaBaseElement>();
             if (dataTable != null)
